When a saved themed item cannot be loaded, because its id leads to no prefab path or the prefab at that path is missing, the player's item is lost. Either the default prefab is given the missing item's data and saved over it, or nothing appears and an empty table is saved. A temporarily unavailable theme should not cost anyone their furniture. Show the default in both cases, in its own default state, and keep saving the original item until another is swapped in or the loader is unloaded. A default saved under its own id must still get its data.

The loader's job is to turn a saved id and data table back into an item and later to write that item out again. The weak point is what happens between those two steps when the id no longer leads to a prefab. LoadSaveLoadHanlder asks the ThemedItemLoadingService for a path, and if the path is empty it quietly instantiates m_DefaultPrefabToLoad. Nothing tells LoadItem that the handler it got back is not the one the id asked for.

Two things follow from that silence. First, LoadItem treats the default as the requested item, so the saved data, which describes some other piece of furniture, is what it has ready for Load. Second, SaveContent asks the loaded handler for its id and content, so the next save records the default. From then on the original id is gone from the save, and making the theme available again does not bring the item back.

The second failure is a little different. If the path is not empty but Resources.Load returns null, the present code never reaches the default, because that branch hangs on the path being empty. The method returns null, nothing is shown, and SaveContent returns an empty table. The loader then reads that empty table as a request for the default prefab, so again the player's item is lost, only by another route.

A concrete case helps. Suppose the saved id is "winter_sofa", the data table holds one entry, "color" with "red", the default prefab's own id is "plain_sofa", and the service returns an empty path. Today the default is instantiated, the "red" table is handed on to it, and the next SaveContent writes "plain_sofa" with the default's own content. With the new lines the default is instantiated and gets null as its data, while SaveContent writes "winter_sofa" with a table holding "color" and "red".

Now take the same id with a path that does come back but has no prefab behind it. Today the handler is null and SaveContent gives an empty table. With the new lines the default appears, and SaveContent again writes "winter_sofa" with its data. If no default prefab is assigned, still nothing appears, but the id and data survive the save, since SaveContent looks at the kept id before it looks at the handler.

I considered simply refusing to save when the default has been used in place of something else, by returning an empty table. That is worse: LoadItem treats an empty table as a request for the default, so it erases the item just as surely. I also considered adding a marker key to the saved table, but the two existing keys already say everything needed, and the class itself warns about changing that layout. Writing the original id and data back under the same keys means a later load cannot tell that the item was ever unavailable.

There is one case I must not break. A default prefab is itself saved under its own id, and the service may well return no path for that id, because the default is assigned in the inspector and perhaps not listed in any theme. In that situation today's fallback is right and the data really belongs to the default. So falling back is not enough to call an item unavailable: I compare the id of the instantiated default with the requested one, and only a mismatch counts. For a saved "plain_sofa" with an empty path, the ids match, nothing is kept aside, and the data goes to the default as it does now.

That comparison uses GetInteractiveObjectId<FurnitureComponent>, the same call SaveContent uses, and compares through ToString because LoadItem reads the id back as a string. The difference is timing: I now call it right after Instantiate, before Load and Init. It probably reads a value set on the prefab, but this still has to be checked. If the id were filled in only during Init, the default would wrongly be treated as a stand-in and lose its saved state.

An empty id stays what it is today, a plain request for the default. Nothing is kept for it, and if a table carries an empty id along with data, that data is still passed on. One small side effect is that an empty id for which the service does return a path, but no prefab exists there, now gives the default instead of nothing. That is consistent with the rest, so I accept it.

The kept state needs clear limits, or it would overwrite real choices later. LoadItem forgets it before instantiating, so an earlier load cannot leak into a later one. SwapLoadedItem forgets it too, because swapping is how FurnitureComponent puts a different item into the loader, and the item swapped in must then be what gets saved. UnloadItem forgets it so that saving after an unload still yields an empty table, as it does now.

The data is copied rather than held by reference. The table returned by SaveContent is reused by the next call, and a nested table in the load data may come from another handler that works the same way. Today that matters little because the data is used during the load itself, but now it has to live until the next save, maybe much later. Clone on Hashtable copies only the top level, so I copy nested tables recursively. Other values are shared, which is fine for plain saved values; a list changed in place by someone else would still show through, but I think that is unlikely.

There is a real trade-off here. While the default stands in for an unavailable item, changes made to the default itself are not saved, since the original's id and data are written instead. One loader entry has room for one item, and I would rather lose changes to a placeholder than the item the player actually chose. Once the player swaps in something else, saving works normally again.

For callers the shape of things does not change. SaveLoadHandler calls LoadItem with a sub-table, then InitializeItem, and later adds the result of SaveContent under the object's name; all of that keeps working with the same signatures and keys. When the original had no data table, I leave the data key out rather than store a null under it. LoadItem ends up with null data either way, and this also spares whatever serializes the table from meeting a null value.

Tests should pin the round trip first: load an id with no path, save, and expect the same id and equal data. The same should hold with a path but no prefab, and with no default assigned. Another should check that the stand-in receives null while a default saved under its own id receives its data. I would also clear the input's nested table after loading and check that the next save still has its entries. Finally, swapping in another item after a failed load should make SaveContent report the new item, and unloading should make it return an empty table.

@@ -32,6 +32,12 @@
     private SaveLoadHandler m_LoadedSaveLoadHandler = null;
     private FurnitureComponent m_FurnitureComponent = null;
     /// <summary>
+    /// Id and data of a saved item that could not be loaded. SaveContent writes them back until
+    /// another item is loaded or swapped in. The id is empty when there is nothing to keep.
+    /// </summary>
+    private string m_UnavailableItemId = string.Empty;
+    private Hashtable m_UnavailableItemData = null;
+    /// <summary>
     /// Reused on every save, so the table returned by SaveContent is overwritten by the next call.
     /// </summary>
     protected Hashtable m_SaveHashTable = new Hashtable();
@@ -71,10 +77,19 @@
             }
         }
 
+        ForgetUnavailableItem();
+
         // Must come before Load, which runs on the handler this call creates; Load receives null
-        // when no data was saved.
+        // when no data was saved or when the data belongs to an item that is not available.
         InstantiateItem(saveLoadHandlerId);
 
+        if (!string.IsNullOrEmpty(m_UnavailableItemId))
+        {
+            // The data describes the missing item, not the default prefab standing in for it.
+            m_UnavailableItemData = CopyTable(saveLoadHandlerData);
+            saveLoadHandlerData = null;
+        }
+
         if (m_LoadedSaveLoadHandler != null)
         {
             m_LoadedSaveLoadHandler.Load(saveLoadHandlerData);
@@ -92,6 +107,7 @@
         }
 
         m_LoadedSaveLoadHandler = null;
+        ForgetUnavailableItem();
     }
 
     /// <summary>
@@ -113,10 +129,20 @@
     public Hashtable SaveContent()
     {
         m_SaveHashTable.Clear();
-        if (m_LoadedSaveLoadHandler != null)
-        {
-            // An empty table is returned when nothing is loaded, which LoadItem then treats as a
-            // request for the default prefab.
+        if (!string.IsNullOrEmpty(m_UnavailableItemId))
+        {
+            // Whatever is loaded now only stands in for the saved item, so the saved item is
+            // written back and can be loaded once it is available again.
+            m_SaveHashTable.Add(SAVE_CURRENT_SAVE_LOAD_HANDLER_ID_KEY, m_UnavailableItemId);
+            if (m_UnavailableItemData != null)
+            {
+                m_SaveHashTable.Add(SAVE_CURRENT_SAVE_LOAD_HANDLER_DATA_KEY, m_UnavailableItemData);
+            }
+        }
+        else if (m_LoadedSaveLoadHandler != null)
+        {
+            // An empty table is returned when nothing is loaded or kept, which LoadItem then treats
+            // as a request for the default prefab.
             m_SaveHashTable.Add(SAVE_CURRENT_SAVE_LOAD_HANDLER_ID_KEY, m_LoadedSaveLoadHandler.GetInteractiveObjectId<FurnitureComponent>());
             m_SaveHashTable.Add(SAVE_CURRENT_SAVE_LOAD_HANDLER_DATA_KEY, m_LoadedSaveLoadHandler.SaveContent());
         }
@@ -130,6 +156,8 @@
     /// <param name="newFurnitureComponent">The new furniture component.</param>
     public void SwapLoadedItem(SaveLoadHandler newSaveLoadHandler, FurnitureComponent newFurnitureComponent)
     {
+        // The new item takes the place of a saved item that could not be loaded.
+        ForgetUnavailableItem();
         m_LoadedSaveLoadHandler = newSaveLoadHandler;
         m_FurnitureComponent = newFurnitureComponent;
         // Assumes a non-null furniture component, unlike InstantiateItem which checks for null.
@@ -164,12 +192,38 @@
 
     /// <summary>
     /// Instantiates the themed item.
-    /// If the directory has no theme based item return default;
+    /// If the directory has no theme based item, or its prefab cannot be loaded, return default and
+    /// remember the id as unavailable, unless the default is the very item that was asked for.
     /// </summary>
     /// <returns>The save load handler.</returns>
     /// <param name="id">Identifier.</param>
     private SaveLoadHandler LoadSaveLoadHanlder(string id)
     {
+        SaveLoadHandler instantiatedObjectHandler = InstantiateThemedPrefab(id);
+        if (instantiatedObjectHandler != null)
+        {
+            return instantiatedObjectHandler;
+        }
+
+        if (m_DefaultPrefabToLoad != null)
+        {
+            instantiatedObjectHandler = Instantiate(m_DefaultPrefabToLoad);
+        }
+
+        if (!string.IsNullOrEmpty(id) && !HasItemId(instantiatedObjectHandler, id))
+        {
+            m_UnavailableItemId = id;
+        }
+        return instantiatedObjectHandler;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab the current theme has for the id.
+    /// </summary>
+    /// <returns>The save load handler, or null if there is no path or no prefab for the id.</returns>
+    /// <param name="id">Identifier.</param>
+    private SaveLoadHandler InstantiateThemedPrefab(string id)
+    {
         string path = string.Empty;
         if (!ApplicationServices.IsInstanceNull)
         {
@@ -185,11 +239,49 @@
                 instantiatedObjectHandler = Instantiate(saveLoadHandlerPrefab);
             }
         }
-        else if (m_DefaultPrefabToLoad != null)
-        {
-            instantiatedObjectHandler = Instantiate(m_DefaultPrefabToLoad);
-        }
         return instantiatedObjectHandler;
+    }
+
+    /// <summary>
+    /// Tells whether the handler would be saved under the given id.
+    /// </summary>
+    private bool HasItemId(SaveLoadHandler saveLoadHandler, string id)
+    {
+        if (saveLoadHandler == null)
+        {
+            return false;
+        }
+        object itemId = saveLoadHandler.GetInteractiveObjectId<FurnitureComponent>();
+        return itemId != null && itemId.ToString() == id;
+    }
+
+    /// <summary>
+    /// Drops the saved item that could not be loaded, so SaveContent no longer writes it back.
+    /// </summary>
+    private void ForgetUnavailableItem()
+    {
+        m_UnavailableItemId = string.Empty;
+        m_UnavailableItemData = null;
+    }
+
+    /// <summary>
+    /// Copies a table and the tables nested in it. Save tables are reused and cleared by their
+    /// owners, so data kept after loading must not share them.
+    /// </summary>
+    private static Hashtable CopyTable(Hashtable source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        Hashtable copy = new Hashtable(source.Count);
+        foreach (DictionaryEntry entry in source)
+        {
+            Hashtable nestedTable = entry.Value as Hashtable;
+            copy.Add(entry.Key, nestedTable != null ? CopyTable(nestedTable) : entry.Value);
+        }
+        return copy;
     }
 
     /// <summary>
